The charge-item dropdown treats the whole search box as one substring. Typing two words such as "维生素 100" only finds items whose name or code contains exactly that text with that one space, so staff cannot narrow results with several terms. Each word typed, separated by normal or full-width spaces, should have to match on its own. A search of only spaces should behave like an empty search.

Today LoadData takes the filtered `keywords` string and, if it is not empty, adds one condition. That condition matches the whole string as a substring against `mc.Item_Name`, `mc.Item_Code` and `d.Input_Code`, joined with OR. The comment above it says so: "The one keyword". So the search box behaves as a single phrase. Take "维生素 100". It becomes `LIKE '%维生素 100%'` on each of the three columns. A product named "维生素C片 100粒" is missed, because the two words are not next to each other. Users typing Chinese often use the full-width space U+3000, and it fails the same way. There is a quieter case too. A value made only of spaces passes `string.IsNullOrEmpty`, so it still adds `LIKE '%   %'`. That drops almost every row, although the Page_Load comment promises that an empty value skips the keyword condition.

I want whitespace-separated multi-word search. I split `keywords` on the ASCII space, the full-width space and tab, using `StringSplitOptions.RemoveEmptyEntries`. Then I add one AND condition per word, and each word may match any of the three columns, as the single keyword does now. AND between words is the point of the feature, since each extra word should narrow the list. OR between columns keeps the current sense of "found somewhere in this item". One alternative is to match the word list only against the item name. That would lose code and input-code lookups, which counter staff probably rely on. Another is to trim in Page_Load and leave the phrase search alone. That fixes the whitespace-only case but not multi-word search.

The split happens after `SecurityHelper.FiltrateSqlInjectionCharacters`. I leave that call and its place untouched. The filter probably keeps spaces, since it targets quote-like characters, but that still has to be checked. If it removed spaces, the feature would quietly fall back to phrase matching. A single word gives exactly the same condition as today, so existing single-term searches are unchanged. A value made only of separators now yields no words and adds no condition, so the Page_Load comment becomes true for that case. I reword it to mention whitespace-only input. The reply format `count|table|`, the ordering by `mc.RID ASC` and the other WHERE parts stay as they are.

Some examples of the new behaviour. "abc" produces the one condition `(mc.Item_Name LIKE '%abc%' OR mc.Item_Code LIKE '%abc%' OR d.Input_Code LIKE '%abc%')`, identical to today. "维生素 100" and "维生素　100" (full-width space) both produce two such groups, one for "维生素" and one for "100". So "维生素C片 100粒" is now returned, while a vitamin item without "100" anywhere is not. Typing "  " now lists all remaining product items for the member, as an empty box does, where before it listed essentially nothing.

A test should cover these cases. A single word must give the old WHERE text. Two words split by either space kind must each appear in their own AND group. Leading, trailing and doubled spaces must produce no empty `LIKE '%%'` groups, because those would match everything in a misleading way. A whitespace-only query must return the same count as an empty one.

@@ -26,8 +26,8 @@
             string keywords = Request.QueryString["keywords"];
             string data = string.Empty;
             // A missing parameter becomes an empty string, so the filter call and the
-            // concatenation in LoadData never see null. An empty keywords value later skips the
-            // keyword condition entirely.
+            // concatenation in LoadData never see null. An empty keywords value, or one made only
+            // of spaces, later skips the keyword condition entirely.
             memberID = memberID == null ? "" : memberID;
             memberID = SecurityHelper.FiltrateSqlInjectionCharacters(memberID);
             keywords = keywords == null ? "" : keywords;
@@ -59,9 +59,16 @@
             strWhere += " AND (d.Shop_Code='" + ShopCode + "' or d.Shop_Code='000')";//本店或总部的
             if (!string.IsNullOrEmpty(keywords))
             {
-                // The one keyword is matched as a substring against the item name, the item code
-                // and the input code; a match in any of the three keeps the row.
-                strWhere += " AND (mc.Item_Name LIKE '%" + keywords + "%' OR mc.Item_Code LIKE '%" + keywords + "%' OR d.Input_Code LIKE '%" + keywords + "%')";
+                // Keywords are split on half-width spaces, full-width spaces and tabs. Each word is
+                // matched as a substring against the item name, the item code and the input code;
+                // a match in any of the three satisfies that word, and every word must be
+                // satisfied to keep the row. For example "维生素 100" keeps only rows where both
+                // "维生素" and "100" are found. A single word gives the same condition as before.
+                string[] words = keywords.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    strWhere += " AND (mc.Item_Name LIKE '%" + word + "%' OR mc.Item_Code LIKE '%" + word + "%' OR d.Input_Code LIKE '%" + word + "%')";
+                }
             }
             DataTable rst = dal.GetDataListWithPrice(strWhere, "mc.RID ASC");
             int totalRecords = rst.Rows.Count;
